A seven-day reward claim can leave the item in a bad state when it does not finish cleanly. Unity stops an item's coroutines when its GameObject is deactivated. If the board is hidden while a claim waits on the server, the item never accepts another tap. Separately, when the first claim also sends the guide steps and that guide request fails, the client still marks those steps as done. It also opens the first-receive version of the reward board. The client's guide progress should change only when the server has accepted it, and an interrupted claim should not lock the button.

The claim path starts in click. It clears canClick and starts onButtonClick as a coroutine on this item. canClick is set back to true in only two places: the hasServerError branch after the claim sync, and the last line of onButtonClick. Both are inside the coroutine. If the coroutine dies before reaching either one, nothing else clears the flag, and every later tap on receiveButton_ is ignored.

A coroutine can die early. Unity stops every coroutine started on a MonoBehaviour when that MonoBehaviour's GameObject is deactivated. Here that includes onButtonClick and the nested wrapper.sync() and updateToServer coroutines, because they are all started through this item's StartCoroutine. The seven-days board is probably hidden by deactivating its panel. If the player closes it while the claim request is in flight, the item is disabled mid-yield. When the board is shown again, loadData runs and the button looks claimable, but canClick is still false, so click does nothing. That day can no longer be claimed from this item instance.

The fix for this part belongs in OnDisable. Unity calls it on exactly the event that kills the coroutine, so resetting canClick there covers every way the GameObject can be switched off. Doing it in OnEnable would also work. OnDisable is better because it keeps the flag honest while the item is hidden, and the rule is easy to state: a disabled item has no claim running.

I considered calling StopAllCoroutines there as well. GameObject deactivation already stops the coroutines. The only case it would add is a component disabled on its own while its GameObject stays active, and the board probably never does that to its items. Stopping coroutines explicitly would also cut off the board.loadData call that this item started on the confirm board. So I leave coroutine lifetime to Unity and only reset the flag.

An interrupted claim has a follow-on effect. If the server already granted the day but syncToMemory never ran, sevenDayReward in memory is stale. A fresh tap then recomputes the claimable state from that stale list and sends the claim again. The server should refuse a second grant of the same day. That refusal comes back through hasServerError, which already restores canClick and leaves memory alone. It is not ideal, but it is far better than a button that is dead for the rest of the session, and the data stays correct.

The second weakness is in the guide block of onButtonClick. It runs when Guide1010 and Guide1011 are passed and Guide1012 is not. It first yields on updateToServer with the ids "1010,1011,1012,1013,1014,1015". Then, unconditionally, it closes Guide1012, resets Guide1013, Guide1014 and Guide1015, sets firstReceive, and calls SendGuideTaskId(1012). The existing comment admits this, saying the local updates run whether or not the sync failed because updateToServer returns no result. Inside updateToServer, a server error leads to a yield break, and the caller has no way to tell that apart from success.

The result is a client whose guide state runs ahead of the server. The client believes 1012 is closed and the later steps are reset, while the server never recorded the ids. After a reload the server's state probably wins, and the guide replays or jumps unexpectedly. In the same session, the confirm board is told FromOpenEgg(true) and the guide task id is reported, even though the guide step never happened on the server.

A coroutine can't return a value directly, so updateToServer needs another way to report its outcome. One option is a callback parameter. That would need an Action delegate and a new import. The file already keeps its per-item state in private fields, such as canClick and hetongItemGroupItem_, so a private field fits better. I will add a field that updateToServer sets false when it starts and true right after wrapper.syncToMemory(). Any early yield break leaves it false. Clearing it at the start matters: otherwise a success from an earlier call could survive into a later failed one. updateToServer has a single caller, so a field does not risk crossed results.

With that field, the guide block yields on updateToServer as before and then checks the field. Only on success does it close Guide1012, reset 1013 through 1015, set firstReceive and send the guide task id. On failure none of that happens. Guide1012 stays unpassed, so the guide condition still holds and a later claim sends the same ids again. The guide gets a natural retry and no separate retry path is needed.

The reward itself was already granted and synced to memory before the guide block runs, so a failed guide sync must not hide it. The confirm board is still shown with wrapper.itemGroup and SetSevenDays. The only difference is that FromOpenEgg(true) is skipped, because firstReceive stays false. I chose this over aborting the whole claim, which would hide items the player really received.

Here is an example of the guide case. Guide1010 and Guide1011 are passed, Guide1012 is not, the day 1 claim succeeds, and the guide sync then comes back with hasServerError. Today the client closes 1012, resets 1013, 1014 and 1015, reports guide task 1012, and the board opens in its first-receive mode. With the new lines, the guide states stay exactly as they were, no task id is sent, and the board opens in its normal mode with the day's items. If the guide sync succeeds, the old and new behaviour are the same.

Here is an example of the interruption case. The player taps day 3 and the board is hidden while wrapper.sync() is still waiting. Today canClick stays false, and after reopening, taps on day 3 produce nothing: no sound, no message. With the new lines, OnDisable sets canClick back to true. The next tap rechecks the state and either claims, reports "已领取!" if memory has caught up, or lets the server reject a duplicate.

Two comments need updating. The doc comment on canClick says the flag is set back only by onButtonClick, and it must now mention the reset on disable. The comment above the guide sync says the local updates run regardless of the result, which will no longer be true. It should describe the success gate and the retry instead. The comment inside updateToServer about waiting for the end of the frame stays correct.

A test should pin down four things. First, a failed guide sync leaves Guide1012 through 1015 untouched and does not call FromOpenEgg, while the confirm board still receives the items. Second, a successful guide sync behaves as before. Third, a later guide sync that fails after an earlier success reports failure. Fourth, deactivating the item while a claim is pending and reactivating it leaves the button responsive.

@@ -140,6 +140,15 @@
 		receiveButton_.onClick.RemoveListener(click);
 	}
 
+	private void OnDisable()
+	{
+		// A claim cut off by deactivation can no longer restore canClick itself, so the button
+		// would ignore every tap once the item is shown again. A fresh tap rechecks the claim
+		// state from player data, and a day the server already granted comes back as a server
+		// error, which onButtonClick already handles.
+		canClick = true;
+	}
+
     private void hetongclick()
     {
         if (hetongItemGroupItem_ != null)
@@ -151,7 +160,8 @@
 
     /// <summary>
     /// Cleared by click and set back by onButtonClick when it ends or on a server error, so taps
-    /// during a running claim are ignored.
+    /// during a running claim are ignored. OnDisable also sets it back, because Unity stops the
+    /// claim coroutine when the item is deactivated and the resets in onButtonClick never run.
     /// </summary>
     private bool canClick = true;
 
@@ -225,16 +235,21 @@
                 //新手引导7天登录ID 
                 if (DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1010) && DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1011) && !DFCGM.current.PRIVORAPlayerClub.passGuide(PRIVORAGuideStateType.Guide1012))
                 {
-                    // The local guide updates below run whether or not this sync failed, since
-                    // updateToServer returns no result.
+                    // The local guide steps change only when the server has taken the guide ids.
+                    // On a failed sync they stay as they were, so the guide condition above still
+                    // holds and a later claim sends the ids again; this claim's items are still
+                    // shown, just without the first-receive treatment.
                     yield return StartCoroutine(updateToServer("1010,1011,1012,1013,1014,1015"));
 
-                    DFCGM.current.PRIVORAPlayerClub.closeGuide(PRIVORAGuideStateType.Guide1012);
-                    DFCGM.current.PRIVORAPlayerClub.resetGuide(PRIVORAGuideStateType.Guide1013);
-                    DFCGM.current.PRIVORAPlayerClub.resetGuide(PRIVORAGuideStateType.Guide1014);
-                    DFCGM.current.PRIVORAPlayerClub.resetGuide(PRIVORAGuideStateType.Guide1015);
-                    firstReceive = true;
-                    DFCGM.current.SendGuideTaskId(1012);
+                    if (guideSyncSucceeded_)
+                    {
+                        DFCGM.current.PRIVORAPlayerClub.closeGuide(PRIVORAGuideStateType.Guide1012);
+                        DFCGM.current.PRIVORAPlayerClub.resetGuide(PRIVORAGuideStateType.Guide1013);
+                        DFCGM.current.PRIVORAPlayerClub.resetGuide(PRIVORAGuideStateType.Guide1014);
+                        DFCGM.current.PRIVORAPlayerClub.resetGuide(PRIVORAGuideStateType.Guide1015);
+                        firstReceive = true;
+                        DFCGM.current.SendGuideTaskId(1012);
+                    }
                 }
 
                 PRIVORACommonConfirmBoard board = CMM.current.ui.showPRIVORAScale<PRIVORACommonConfirmBoard>("Prefabs/Common/");
@@ -258,8 +273,15 @@
         canClick = true;
     }
 
+    /// <summary>
+    /// Set by updateToServer: true only once the server has accepted the guide ids and the result
+    /// has been applied to memory, false after a server error.
+    /// </summary>
+    private bool guideSyncSucceeded_;
+
     private IEnumerator updateToServer(string ids)
     {
+        guideSyncSucceeded_ = false;
         var wrapper = new PRIVORAGuideNotForceWrapper();
         wrapper.guideIds = ids;
         yield return StartCoroutine(wrapper.sync());
@@ -269,6 +291,7 @@
         }
 
         wrapper.syncToMemory();
+        guideSyncSucceeded_ = true;
         // Waits for the end of the frame after applying the result before the caller goes on.
         yield return new WaitForEndOfFrame();
     }
